Several device tests promise more in their headings than their bodies check. The hire/dismissal test says the hire day counts and the dismissal day does not, but it only uses yesterday and tomorrow. The PullZK case says a card or a code is enough, but no PullZK employee has a code. The last-record, status-colour, look-up and level tests use a single device or only the outer cases. A change that breaks the boundary day, leaks another device's rows or mixes up the middle point numbers would still pass. The tests should pin down what their headings state.

The tests build devices and employees in a TimexUnitOfWork, commit, and read back in a fresh unit of work. Several of them state a rule in their heading comment but exercise only part of it. I want each of those tests to check the case its heading names and now skips. No new test method is needed, and every existing assert stays as it is except the two expected arrays that gain new employees.

The clearest gap is in TerminalLeavesOutThoseNotEmployedOrWithoutCredentials. Its heading says "Hire day counts, dismissal day does not", yet the employees use today.AddDays(-1) and today.AddDays(1). The day itself is never tested. An implementation that compares with the wrong strictness on either side would pass. I add "hiredToday" with PrinyatNaRabotu set to today.Date and "dismissedToday" with Uvolen set to today.Date. I use today.Date and not today, which is DateTime.Now. At midnight the result does not depend on whether the library compares whole dates or full timestamps against the current time. Midnight of today is already past, so a dismissal at that moment has taken effect and a hire at that moment has begun. The expected array changes from { "code", "hired", "leaving" } to { "code", "hired", "hiredToday", "leaving" }. The default string ordering puts "hiredToday" directly after "hired". The comment before the assert is rewritten to name both new employees.

The Sagem/PullZK test has a similar hole. Its heading says Sagem and PullZK terminals need a card or a code. The Sagem half checks both: "groupNoCard" drops out and "groupCode" stays on its password. The PullZK half only has "pullCard" and "pullNoCard", so the code route on PullZK is untested. I add "pullCode" with card 0 and a password, on the same level as the other two. The PullZK expectation becomes { "pullCard", "pullCode" }. Today that employee would not exist at all. With the new case, a PullZK filter that accepted only cards would fail.

LastRecordTimeAndLastOperationComeFromTheNewestRows checks the newest valid event and the latest operation, but only one device exists in that test. A query that forgot to filter by device would still pass unless some other test happened to leave newer rows behind. I add a second ZK device "ZK2b" in the same unit of work, after the Restart commit and another 20 ms sleep. It gets a valid event on its first door at 10:00 on 3 May 2021 and a GetData operation, then a third commit. The event is newer than anything on the first device, and the operation is stored after its Restart. So if either query leaked across devices, the first device would report 3 May or GetData. The first device must still give 09:00 on 1 May and Restart. The second device must give 10:00 on 3 May and GetData, which shows its own rows are counted for it. The tz variable is already in scope in that block. The oid declaration becomes "int oid, otherOid;", and the heading and the reasoning comment over the asserts each gain a sentence.

In the status-colour test the heading says green or red only with a live service. The body checks grey with no status set, green for Online, red for Offline, and grey for Offline with a service last online five minutes ago. It never checks Online with that stale service, which is the case where a bug would wrongly show green. I set Online while the service is stale, expect LightGray, and set the status back to Offline. The following lines then run exactly as before: live service again and Offline connection type, giving grey.

The same test has a matching hole at the other end. The Offline connection type is checked only together with the Offline status, which is grey anyway. After that assert I set Online and expect LightGray still. That proves the device's realtime capability alone keeps the colour grey even when the status and the service would give green.

In PullZkLookUpsAndRealtimeRules the comment gives the numbering formula (door − 1) × 2 + direction + 1, but only the two ends are checked: F1 and F4. Door 1 with direction 1 gives 0 + 1 + 1 = 2, so "P F2". Door 2 with direction 0 gives 2 + 0 + 1 = 3, so "P F3". These middle values are where swapped door and direction terms would show: the ends come out the same either way, while F2 and F3 swap. I also check door 1 through GetDoorByNumber. Direction 0 must return "P 1", and direction 1 must be the same object as that door's DopSchitivatel1, using the same cast to PunktDostupa2XPO that the door 2 check uses. Otherwise only door 2 is tested, and an off-by-one in the door index could go unnoticed.

TerminalGetsEmployeesByLevelOrWorkArea checks that an employee whose level reaches the device's first door is on its terminal. But every level in that test belongs to one device, so the assert cannot tell "reaches this device's doors" from "has any level with a door". I add a second ZK device "ZK5b" with its own level on its first door and an employee "elsewhere" on that level. The first device must still return exactly { "area", "level" }. The second device must return { "elsewhere" }.

That second assert matters. It shows the second level is set up correctly, so the absence of "elsewhere" on the first device means something. None of the other employees should reach the second device. The work area holds only the first device's registration point, "level" reaches only the first device's door, and "otherLevel" has an empty level. This needs a second oid variable, declared next to oid.

I considered adding new test methods for each rule instead. But every case extends the setup an existing test already builds: the same level, the same group, the same time zone. Putting it there keeps one rule per test and avoids repeating setup. The GUID prefix and the EmpsOnTerminal helper already keep other tests' employees out, so new employees with the same prefix need no extra care.

I looked at other gaps but left them out, because I could not ground the expected values in what the tests already establish. These include DoorOpenedEvent on a NormallyClosed input and outputs stamping the service. I limit the new asserts to values that follow from the rules the comments already state.

Every new name follows the existing pattern: device names such as "ZK2b" and "ZK5b" next to "ZK2" and "ZK5", and employee names that make clear why each one stays or drops out. Comments are updated wherever an expected array or a list of cases changes, so none of them describes only the old set.

@@ -156,11 +156,12 @@
             Assert.True(stamp() > edited);
         }
 
-        // The newest valid event of the device's sources and its latest operation.
+        // The newest valid event of the device's sources and its latest operation; rows of
+        // another device do not count.
         [Fact]
         public void LastRecordTimeAndLastOperationComeFromTheNewestRows()
         {
-            int oid;
+            int oid, otherOid;
             using (var uow = new TimexUnitOfWork())
             {
                 var dev = NewZk(uow, "ZK2");
@@ -179,15 +180,29 @@
                 new OperationXPO(uow) { Device = dev, OperationType = OperationTypeXPO.Find(uow, OperationTypeXPO.ETypes.Restart) };
                 uow.CommitChanges();
                 oid = dev.Oid;
+                // A second device gets a valid event newer than all of the first device's and,
+                // after another sleep, an operation stored after Restart. Neither may leak into
+                // the first device's results.
+                System.Threading.Thread.Sleep(20);
+                var other = NewZk(uow, "ZK2b");
+                new DostupRazreshenEvent1XPO(uow) { Source = other.PunktiDostupa.First() }.SetTZAndTimeInTZ(tz, new DateTime(2021, 5, 3, 10, 0, 0));
+                new OperationXPO(uow) { Device = other, OperationType = OperationTypeXPO.Find(uow, OperationTypeXPO.ETypes.GetData) };
+                uow.CommitChanges();
+                otherOid = other.Oid;
             }
             using (var uow = new TimexUnitOfWork())
             {
                 var dev = uow.GetObjectByKey<ZKDevice1XPO>(oid);
                 // Of 08:00 on 1 May (door), 09:00 on 1 May (registration point) and 09:00 on 2 May
                 // (invalid), the third is skipped and 09:00 on 1 May wins. So events from
-                // registration points count as well as door events.
+                // registration points count as well as door events. The 3 May event and the
+                // GetData operation belong to the other device, so they do not count here.
                 Assert.Equal(new DateTime(2021, 5, 1, 9, 0, 0), dev.GetLastRecordTime());
                 Assert.Equal(OperationTypeXPO.ETypes.Restart, dev.LastOperation.OperationType.Type);
+                // The other device sees its own rows: 10:00 on 3 May and GetData.
+                var other = uow.GetObjectByKey<ZKDevice1XPO>(otherOid);
+                Assert.Equal(new DateTime(2021, 5, 3, 10, 0, 0), other.GetLastRecordTime());
+                Assert.Equal(OperationTypeXPO.ETypes.GetData, other.LastOperation.OperationType.Type);
             }
         }
 
@@ -240,11 +255,18 @@
                 // colour is grey even though the status is Offline.
                 dev.Service.LastOnlineTimeServerUTC = MsSqlWithTimeStampProvider.GetServerUTCNow().AddMinutes(-5);
                 Assert.Equal(Color.LightGray, dev.Status.StatusColor);
+                // Online does not bring green back while the service is not live.
+                dev.Status.Status = DeviceStatusXPO.EStatus.Online;
+                Assert.Equal(Color.LightGray, dev.Status.StatusColor);
+                dev.Status.Status = DeviceStatusXPO.EStatus.Offline;
                 dev.Service.LastOnlineTimeServerUTC = MsSqlWithTimeStampProvider.GetServerUTCNow();
                 // The service is live again, but an Offline connection type turns off realtime use
                 // (see the look-up test), and the colour is grey again.
                 dev.ActiveConnectionType = DeviceConnectionType.Offline;
                 Assert.Equal(Color.LightGray, dev.Status.StatusColor);
+                // Online with a live service gave green above; without realtime it stays grey.
+                dev.Status.Status = DeviceStatusXPO.EStatus.Online;
+                Assert.Equal(Color.LightGray, dev.Status.StatusColor);
             }
         }
 
@@ -264,11 +286,19 @@
                 // and door 2, direction 1 gives (2 − 1) × 2 + 1 + 1 = F4.
                 Assert.Equal("P F1", dev.GetTochkaByNumber(1, 0).Name);
                 Assert.Equal("P F4", dev.GetTochkaByNumber(2, 1).Name);
+                // The points between: door 1, direction 1 gives 0 + 1 + 1 = F2, and door 2,
+                // direction 0 gives 2 + 0 + 1 = F3.
+                Assert.Equal("P F2", dev.GetTochkaByNumber(1, 1).Name);
+                Assert.Equal("P F3", dev.GetTochkaByNumber(2, 0).Name);
                 var door2 = dev.GetDoorByNumber(2, 0);
                 Assert.Equal("P 2", door2.Name);
                 // Direction 1 on a door returns that door's extra reader, the same object as
                 // DopSchitivatel1.
                 Assert.Same(((PunktDostupa2XPO)door2).DopSchitivatel1, dev.GetDoorByNumber(2, 1));
+                // Door 1 follows the same rule.
+                var door1 = dev.GetDoorByNumber(1, 0);
+                Assert.Equal("P 1", door1.Name);
+                Assert.Same(((PunktDostupa2XPO)door1).DopSchitivatel1, dev.GetDoorByNumber(1, 1));
                 Assert.Same(vhod, dev.GetVxodByNumber(3));
                 // The commit above gives the link a stored Oid. An uncommitted link prints
                 // Index=-1, as in the access-point link test.
@@ -318,7 +348,7 @@
         public void TerminalGetsEmployeesByLevelOrWorkArea()
         {
             var p = Guid.NewGuid().ToString("N");
-            int oid;
+            int oid, otherOid;
             using (var uow = new TimexUnitOfWork())
             {
                 var dev = NewZk(uow, "ZK5");
@@ -337,10 +367,19 @@
                 // device's doors. Its absence from the result shows the work area does not bring
                 // it back.
                 Emp(uow, p, "otherLevel", new UrovenDostupaXPO(uow)).OblastDostupa = area;
+                // A second ZK device with its own level. elsewhere reaches only that device's
+                // first door, so it belongs on the second terminal and not on this one.
+                var otherDev = NewZk(uow, "ZK5b");
+                var elsewhereLevel = new UrovenDostupaXPO(uow);
+                elsewhereLevel.Podurovni.Add(new PodurovenDostupaXPO(uow) { PunktDostupa2 = otherDev.PunktiDostupa.First() });
+                Emp(uow, p, "elsewhere", elsewhereLevel);
                 uow.CommitChanges();
                 oid = dev.Oid;
+                otherOid = otherDev.Oid;
             }
             Assert.Equal(new[] { "area", "level" }, EmpsOnTerminal(oid, p));
+            // None of the first device's employees reaches the second device.
+            Assert.Equal(new[] { "elsewhere" }, EmpsOnTerminal(otherOid, p));
         }
 
         // Hire day counts, dismissal day does not; a ZK terminal needs card, code or print.
@@ -359,6 +398,10 @@
                 Emp(uow, p, "leaving", level).Uvolen = today.AddDays(1);
                 Emp(uow, p, "hired", level).PrinyatNaRabotu = today.AddDays(-1);
                 Emp(uow, p, "future", level).PrinyatNaRabotu = today.AddDays(1);
+                // The boundary days themselves, at midnight of today: hired today stays and
+                // dismissed today drops out.
+                Emp(uow, p, "hiredToday", level).PrinyatNaRabotu = today.Date;
+                Emp(uow, p, "dismissedToday", level).Uvolen = today.Date;
                 // A card of 0 and no password: no credential. The code employee next has card 0
                 // but a password.
                 Emp(uow, p, "nocard", level, 0);
@@ -366,9 +409,9 @@
                 uow.CommitChanges();
                 oid = dev.Oid;
             }
-            // Dismissed yesterday and hired tomorrow both drop out, and so does nocard. Leaving
-            // tomorrow, hired yesterday, and code with its password all stay.
-            Assert.Equal(new[] { "code", "hired", "leaving" }, EmpsOnTerminal(oid, p));
+            // Dismissed yesterday or today and hired tomorrow all drop out, and so does nocard.
+            // Leaving tomorrow, hired yesterday or today, and code with its password all stay.
+            Assert.Equal(new[] { "code", "hired", "hiredToday", "leaving" }, EmpsOnTerminal(oid, p));
         }
 
         // A time-attendance-only Sagem terminal takes employees by control-point group as well as
@@ -406,12 +449,14 @@
                 // pullNoCard has a level that reaches the door but no card and no password, so
                 // PullZK leaves it out.
                 Emp(uow, p, "pullNoCard", level, 0);
+                // pullCode has no card either, but its password is a code, so PullZK keeps it.
+                Emp(uow, p, "pullCode", level, 0).Password = "3";
                 uow.CommitChanges();
                 sagemOid = sagem.Oid;
                 pullOid = pull.Oid;
             }
             Assert.Equal(new[] { "group", "groupCode" }, EmpsOnTerminal(sagemOid, p));
-            Assert.Equal(new[] { "pullCard" }, EmpsOnTerminal(pullOid, p));
+            Assert.Equal(new[] { "pullCard", "pullCode" }, EmpsOnTerminal(pullOid, p));
         }
 
         // A logical link's controller line, following its input's contact type.
